Adding a sample to ValueSnapshotCollection costs time proportional to the number of samples in its window. Once the window is full, every add shifts all the remaining samples forward and then walks every one of them again to find the minimum and maximum. The debug drawer feeds this collection continuously, so a long HistoryDuration or a high update rate makes the diagnostic itself expensive. Adding a sample should stay cheap on average however many samples the window holds. MinValue, MaxValue, the samples kept and the newest-first enumeration order must stay exactly as they are today.

AddSnapshot appends a sample, adds its elapsed time to currentDuration and calls Update. Update takes samples off the front while the total exceeds historyDuration, then calls UpdateMinMaxValue. Two parts of that path grow with the window. RemoveAt(0) on a List moves every remaining element down one slot, and UpdateMinMaxValue resets both extremes and loops over everything that is left. The rescan runs on every add, even when nothing is dropped.

The drawer calls AddSnapshot with the variable's value and an elapsed time, so this is probably a per-frame path, repeated for each variable being watched. The number of samples is roughly HistoryDuration divided by the frame time, which means a faster frame rate makes each add dearer as well as more frequent. Drawing the plot has to visit every sample anyway, but recording one value does not.

The tempting small fix is to rescan only when the dropped sample equals the current minimum or maximum. That fails on ordinary inputs. A constant variable has every sample equal to both extremes, so each drop would trigger a scan, and a steadily falling or rising value loses its maximum or minimum on each drop. I want a bound that does not depend on the shape of the data.

So I keep two ordered lists of samples that can still become an extreme. A newer sample always leaves the window after an older one, so once a larger value arrives, any older smaller value can never be the maximum again and can be discarded from the back of the maximum list. The minimum list works the same way with the comparison reversed. The current extreme is then the front of each list, and each sample enters and leaves each list at most once, so the cost averages out to a constant per add. LinkedList suits this because it removes cheaply at both ends, and its namespace is the one List already comes from. It does allocate a node per entry, which I accept in exchange for losing the scan.

For the samples themselves I keep the List, since enumeration needs to walk backwards by index and a Queue does not offer that. Dropping a sample only advances firstIndex, and the dead prefix is cut off in one RemoveRange once it makes up at least half of the list. At that point no more elements are moved than were dropped, so the shifting is paid for by the drops. The price is that some dropped samples stay referenced a little longer, never more than the live ones once Update finishes. The enumerator has to stop at firstIndex instead of zero, or it would hand dropped samples to the plot.

Take the 2.0 window with 0.5 per sample and the values 3, 5, 4, 1, 2. Today the fifth add brings the total to 2.5, removes the 3, shifts four samples and scans four to arrive at a maximum of 5 and a minimum of 1. With the new code the maximum candidates are 5, 4, 2 and the minimum candidates are 1, 2. The dropped 3 is at the front of neither, so both fronts are read directly and give the same 5 and 1. If another 2 follows, the 5 is dropped, it is the front of the maximum list, and the 4 behind it takes over, which is also what a scan of 4, 1, 2, 2 finds.

Special values need care, because the present loop starts from float.MinValue and float.MaxValue and uses strict comparisons. NaN never replaces either extreme, and negative infinity never lowers the maximum below float.MinValue. Admitting a sample to the maximum list only when it is greater than float.MinValue, and to the minimum list only when it is less than float.MaxValue, reproduces both. I also discard candidates only on a strict comparison, so equal values stay queued and the oldest remains in front, just as the scan keeps the first of equals. That matters only for the sign of zero, but it costs no extra scanning.

A sample of value 7 with an elapsed time of 3.0 exceeds the window by itself. Today it is removed at once and the extremes end as float.MinValue and float.MaxValue. In the new code it enters both candidate lists, is dropped in the same call and leaves them empty, and the fallback values are the same. The dead prefix is then the whole list, so it is cut off too.

Clear has to empty the candidate lists and reset firstIndex, otherwise old samples would leak into the next window. It does not touch the published extremes today, and I leave that alone: they keep their last values until the next add. Changing HistoryDuration still takes effect at the next add too, since the loop condition is the same. One thing still to be checked is that nobody writes to a snapshot's Value while enumerating, as the candidate order relies on it staying put; the drawer probably only reads.

A test should compare the collection with a plain scan over a long mixed sequence, checking extremes and enumerated samples after every add, so that the bulk trimming is crossed several times. Constant, rising and falling runs are worth separate cases, along with NaN, both infinities, an oversized elapsed time, and a Clear followed by values smaller than those before it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sliding window of float samples whose summed elapsed times stay within HistoryDuration,
  * and reports the window's minimum and maximum. AddSnapshot appends a sample and adds its time to
- * a running total, then Update drops samples from the front until the total fits and rescans what
- * is left for min and max. Enumeration walks the list backwards, so the newest sample comes first.
+ * a running total, then Update drops samples from the front until the total fits. Min and max are
+ * read from ordered candidate lists, without rescanning the window. Enumeration walks the list
+ * backwards, so the newest sample comes first.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,17 @@
         #region Fields
 
         /// <summary>
-        /// Oldest first; index 0 is always the next sample to be dropped.
+        /// Oldest first; firstIndex is the next sample to be dropped, those before it already were.
         /// </summary>
         List<ValueSnapshot> snapshots = new List<ValueSnapshot>();
+        int firstIndex = 0;
+
+        /// <summary>
+        /// Samples that can still become an extreme, oldest first; the front one is the current extreme.
+        /// </summary>
+        LinkedList<ValueSnapshot> maxCandidates = new LinkedList<ValueSnapshot>();
+        LinkedList<ValueSnapshot> minCandidates = new LinkedList<ValueSnapshot>();
+
         float historyDuration = 2.0f;
         float currentDuration = 0;
 
@@ -31,7 +40,7 @@
 
         public IEnumerator<ValueSnapshot> GetEnumerator()
         {
-            for( int i = snapshots.Count - 1 ; i >= 0 ; i-- )
+            for( int i = snapshots.Count - 1 ; i >= firstIndex ; i-- )
                 yield return snapshots[i];
         }
 
@@ -41,14 +50,14 @@
 
         public void AddSnapshot(float value, float elapsedTime)
         {
-            snapshots.Add(new ValueSnapshot(value, elapsedTime));
+            ValueSnapshot snapshot = new ValueSnapshot(value, elapsedTime);
+            snapshots.Add(snapshot);
             // Example with the default 2.0 window and 0.5 per sample: the fifth add brings the
             // total to 2.5. Update removes one sample and the total falls back to 2.0, which is
             // not greater than the window, so four samples stay.
             currentDuration += elapsedTime;
 
-            if (value > maxValue) maxValue = value;
-            if (value < minValue) minValue = value;
+            AddCandidates(snapshot);
 
             Update();
         }
@@ -56,6 +65,9 @@
         public void Clear()
         {
             snapshots.Clear();
+            firstIndex = 0;
+            maxCandidates.Clear();
+            minCandidates.Clear();
             currentDuration = 0;
         }
 
@@ -89,24 +101,51 @@
             // leaving the list empty.
             while (currentDuration > historyDuration)
             {
-                currentDuration -= snapshots[0].ElapsedTime;
-                snapshots.RemoveAt(0);
+                ValueSnapshot oldest = snapshots[firstIndex];
+                currentDuration -= oldest.ElapsedTime;
+                firstIndex++;
+
+                if (maxCandidates.Count > 0 && maxCandidates.First.Value == oldest)
+                    maxCandidates.RemoveFirst();
+                if (minCandidates.Count > 0 && minCandidates.First.Value == oldest)
+                    minCandidates.RemoveFirst();
+            }
+
+            // Dropped samples are cut off in bulk once they fill half of the list, so the
+            // remaining ones are not shifted on every call.
+            if (firstIndex > 0 && firstIndex * 2 >= snapshots.Count)
+            {
+                snapshots.RemoveRange(0, firstIndex);
+                firstIndex = 0;
             }
 
             UpdateMinMaxValue();
         }
 
+        private void AddCandidates(ValueSnapshot snapshot)
+        {
+            // Older samples leave the window first, so those beaten by the new one can never be
+            // the extreme again. Equal values stay. NaN fails both checks and is never a candidate.
+            if (snapshot.Value > float.MinValue)
+            {
+                while (maxCandidates.Count > 0 && maxCandidates.Last.Value.Value < snapshot.Value)
+                    maxCandidates.RemoveLast();
+                maxCandidates.AddLast(snapshot);
+            }
+            if (snapshot.Value < float.MaxValue)
+            {
+                while (minCandidates.Count > 0 && minCandidates.Last.Value.Value > snapshot.Value)
+                    minCandidates.RemoveLast();
+                minCandidates.AddLast(snapshot);
+            }
+        }
+
         private void UpdateMinMaxValue()
         {
-            // Starts from the opposite extremes so any sample replaces them; with an empty list
-            // MaxValue stays float.MinValue and MinValue stays float.MaxValue.
-            maxValue = float.MinValue;
-            minValue = float.MaxValue;
-            foreach (ValueSnapshot currentValue in snapshots)
-            {
-                if (currentValue.Value > maxValue) maxValue = currentValue.Value;
-                if (currentValue.Value < minValue) minValue = currentValue.Value;
-            }
+            // Without candidates, as with an empty window, MaxValue is float.MinValue and
+            // MinValue is float.MaxValue.
+            maxValue = maxCandidates.Count > 0 ? maxCandidates.First.Value.Value : float.MinValue;
+            minValue = minCandidates.Count > 0 ? minCandidates.First.Value.Value : float.MaxValue;
 
         }
 
